The camera tint that follows the running score is unreliable. With fewer than six colours in `colors`, the game throws as soon as the total reaches a band past the list. The 250–299 band reuses the sixth colour, so a seventh colour set in the inspector is never shown, and totals of 300 or more never pick a colour at all. Quick successive hits start new colour fades while the earlier ones are still running. The tint should follow the score for any number of configured colours, falling back to the last one, and it should fade smoothly.

The background colour is chosen in `onTargetHit` after the hit is scored. The code reads `score = Level.current.Score()` and then runs a chain of `if`/`else if` tests on fixed limits: below 25, 50, 100, 150, 200, 250 and 300. Each branch indexes `colors` with a hard-coded number. The comment above the chain admits two of its limits: totals of 300 or more change nothing, and `colors` needs at least six entries. These are not design choices. They are faults in the chain.

The first fault is the indexing. `colors` is a public `List<Color>` set up on the component. If a scene gives it three entries, a total of 60 reaches `colors[2]` safely, but the first hit that lifts the total to 100 runs `colors[3]`. That throws an index-out-of-range exception inside the hit handler. An exception there leaves the tint for that hit unset, and the problem comes back on every later hit. The list length and the band count are unrelated, yet the code only works when they happen to line up.

The second fault is the last two bands. The `score < 250` branch and the `score < 300` branch both pick `colors[5]`. That is almost certainly a copy slip. A designer who adds a seventh colour for the 250–299 range never sees it. Past 300 no branch matches, so a designer who adds an eighth colour never sees that one either. The chain's own structure suggests one colour per band, and the duplicate breaks that.

The third fault is in `SetBackgroundColor`. Every call builds a fresh `iTween.ValueTo` on `gameObject`, going from the current `camera.backgroundColor` to the new colour over one second, and reports each step through `OnColorUpdated`. Nothing stops an earlier value tween before the new one starts. Two hits less than a second apart can cross a band, or simply re-issue the same band colour. In that case two tweens probably drive `OnColorUpdated` in the same frames, one still heading for the old target colour, and the background flickers between them until the older one ends. The gameOver branch also calls `SetBackgroundColor(colors[0])` right after a hit, so the same overlap can happen there.

A related weak spot is `SetRandomBackgroundColor`. With an empty list, `UnityEngine.Random.Range(0, colors.Count)` is `Range(0, 0)`, which returns 0, and `colors[0]` throws. That path belongs to the same colour feature and fails the same way, so it should be made safe as well.

My plan is to make band selection a calculation instead of a ladder. I will keep the existing limits in a small static array, `colorBandLimits = { 25, 50, 100, 150, 200, 250, 300 }`. A helper counts how many limits the total has reached and clamps the result to `colors.Count - 1`. A second private helper returns early when `colors` is empty and otherwise calls `SetBackgroundColor` with the chosen entry. The hit path calls it with the running score, and the gameOver branch calls it with 0, which still selects `colors[0]`.

I considered keeping the chain and only fixing the duplicate by changing the last branch to `colors[6]`. That would make the crash worse: the tint would then need seven entries instead of six, and it would still do nothing past 300. Adding a `Count` check to each branch would leave seven near-identical tests to keep in sync. A limits array with a clamp fixes all three problems at once, keeps the same band edges, and leaves a single place to change if the bands ever move. I am keeping the array private and static rather than exposing it in the inspector. The task is to fix the mapping, not to make it configurable, and a serialized field would add a setting that scenes could start to depend on.

I checked the new mapping against the old one on the inputs that matter. A total of 60 reaches 25 and 50 but not 100, so the index is 2 and `colors[2]` is used, exactly as before. A total of exactly 25 gives index 1, which matches the old `score < 50` branch. 24 gives 0, and so does a negative total, matching `score < 25`. The comparison must be `>=` against each limit, because the old tests were strict `<` on the same numbers.

Now the upper bands with the usual six colours. A total of 260 reaches six limits, so the index is 6, clamped to 5. That gives `colors[5]`, the same as today. A total of 300 reaches all seven limits, so the index is 7, clamped to 5. Today that total leaves the tint alone, but the tint is almost surely already `colors[5]` from the previous band, so the visible result is the same. With eight colours, 260 now shows `colors[6]` and 300 shows `colors[7]`. With three colours, 120 no longer throws and shows `colors[2]`.

For the overlapping fades, `SetBackgroundColor` will call `iTween.Stop(gameObject, "value")` before building the new tween. The stop has to come before the `Hashtable` reads `camera.backgroundColor`. That way the new fade starts from whatever intermediate colour the cancelled tween left on the camera, and there is no jump. Only value tweens on this object are stopped. The target's move tweens run on the target object, and the apple and points fades run on their own objects, so none of them are affected. I am stopping by type instead of giving each fade a name, because this object only ever runs colour fades, and the type stop is the plainest way to say "replace the current fade".

`SetRandomBackgroundColor` gets an early return when `colors.Count` is zero. With any entries present, the existing `Range` call and its comment stay as they are, because the integer `Range` still excludes the upper bound. I will not add a null check on `colors`. Unity creates serialized lists, and the rest of the file already assumes the list exists.

Several comments become false and must be corrected. The comment above the band logic now says that a band past the end of `colors` reuses the last entry. The `colors` field gets a note that any number of entries works. The limits array gets a comment giving the band edges, including that 300 and above would use `colors[7]` if it exists. The `SetBackgroundColor` comment now also says that a fade still running is stopped first.

Nothing that callers see changes by name. `SetBackgroundColor`, `SetRandomBackgroundColor` and `MoveTo` keep their signatures, and the scene setup and play tests still compile. The play tests call `MoveTo(Vector3.zero)` and are unaffected. The public `score` field is still assigned from `Level.current.Score()` before the tint is chosen, so its value and the order of effects on a hit stay the same: feedback text, move, score, then tint.

A test should pin down the mapping on its own. With six colours: 0, 24, 25, 60, 249, 250, 299 and 300 should map to indices 0, 0, 1, 2, 5, 5, 5 and 5. With eight colours, 250 and 300 should map to 6 and 7. With three colours, 150 should map to 2 without an exception. With an empty list, neither the score path nor the random path should throw. A play test could also fire two hits within one frame and check that only one colour tween remains on the manager's object.

@@ -16,11 +16,17 @@
 	public GameObject applePrefab;
 	public GameObject targetPrefab;
 	public GameObject pointsPrefab;
+	// Background tints ordered from the lowest score band to the highest. Any number of entries
+	// works: bands beyond the last colour reuse it.
 	public List<Color> colors;
 	public new Camera camera;
 
 	GameObject target;
 	List<Apple> apples = new List<Apple>();
+
+	// Totals at which the background moves on to the next colour: below 25 uses colors[0], 25–49
+	// colors[1], and so on up to 300 and above, which uses colors[7] when it exists.
+	static readonly int[] colorBandLimits = { 25, 50, 100, 150, 200, 250, 300 };
 
 	public bool resetOnMissed = true;
 
@@ -66,7 +72,7 @@
 		// called.
 		if (target.gameOver == true) {
 			if (Level.current.Score() > 0) {
-				SetBackgroundColor(colors[0]);
+				SetScoreBackgroundColor(0);
 				if (resetOnMissed == true) {
 					Play();
 				}
@@ -89,34 +95,40 @@
 			score = Level.current.Score();
 
 			// Bands of the running total pick a colour, so 60 falls in 50–99 and uses colors[2];
-			// totals of 300 or more leave the colour unchanged, and colors needs at least six
-			// entries.
-			if (score < 25) {
-				SetBackgroundColor(colors[0]);
-			} else if (score < 50) {
-				SetBackgroundColor(colors[1]);
-			} else if (score < 100) {
-				SetBackgroundColor(colors[2]);
-			} else if (score < 150) {
-				SetBackgroundColor(colors[3]);
-			} else if (score < 200) {
-				SetBackgroundColor(colors[4]);
-			} else if (score < 250) {
-				SetBackgroundColor(colors[5]);
-			} else if (score < 300) {
-				SetBackgroundColor(colors[5]);
-			}
+			// a band past the end of colors reuses the last entry.
+			SetScoreBackgroundColor(score);
 		}
 	}
 
+	int ColorIndexForScore(int total) {
+		// Counts the band limits the total has reached, then clamps to the colours available.
+		int index = 0;
+		while (index < colorBandLimits.Length && total >= colorBandLimits[index]) {
+			index++;
+		}
+		return Mathf.Min(index, colors.Count - 1);
+	}
+
+	void SetScoreBackgroundColor(int total) {
+		if (colors.Count == 0) {
+			return;
+		}
+		SetBackgroundColor(colors[ColorIndexForScore(total)]);
+	}
+
 	public void SetRandomBackgroundColor() {
+		if (colors.Count == 0) {
+			return;
+		}
 		// The integer Range excludes its upper bound, so any valid index can be drawn.
 		int index = UnityEngine.Random.Range(0, colors.Count);
 		SetBackgroundColor(colors[index]);
 	}
 
 	public void SetBackgroundColor(Color color) {
-		// Tweens from the current background over 1 s, and each step is applied by OnColorUpdated.
+		// Stops a colour fade that is still running, then tweens from the current background over
+		// 1 s, and each step is applied by OnColorUpdated.
+		iTween.Stop(gameObject, "value");
 		Hashtable args = new Hashtable();
 		args.Add("from", camera.backgroundColor);
 		args.Add("to", color);
